Loading Level 3 data from XML throws away the current line items before the new document is known to be usable. If the text does not parse, the line items are gone but the special fields remain. If it holds too many line items, everything is gone. A load that is rejected for either reason should leave the existing line items and special fields exactly as they were, with the same errors raised as today.

LoadFromXml empties the per-field lists with ResizeFields(0) and clears lineItems before it calls xml.Parse. The special fields go only after the parse, and the limit on line items is tested last, inside ResizeFields(n). So there are two points where a document can be refused, and each leaves the object in a different damaged state. The comment above ResizeFields(n) even admits that the 503 arrives after the clearing. The cause is purely one of order: the old data is dropped before the new data has been accepted.

Take an object with two line items and a special field named 1:Color, given text that is cut off halfway. Parse probably throws on it, though I should confirm that it does not merely report the problem. Under the present lines the line items are already empty by then while 1:Color survives, a prefix pointing at an item that no longer exists. With the clearing moved below the parse, both items and the field are still there. Now take a well-formed document with 257 LineItem children and a SpecialFields child, with maxLineItems at 256. The child count is 258, n becomes 257, and 503 is thrown. Today all the lists are empty at that moment; afterwards none of them has been touched.

The simplest route would be to rely on ResizeFields(n) alone, since it tests the limit before resizing anything, and clear the objects after it. I don't like that, because resizing straight from the old length to n probably keeps old values in the surviving slots, and a setter that refused a value could then leave stale text from the previous request. I want to keep the pass through zero, which means the limit has to be tested before it. Pulling the test out of ResizeFields into a small private method lets both places share one condition, one code and one message. Saving copies of every list and restoring them on failure would also work, but it is far more code for the same result.

ResizeFields keeps its behaviour: the comparison is still strictly greater than, so exactly 256 passes under a limit of 256, and the exception is unchanged. Empty input still returns 0 before any of this. A successful load ends with the same clearing and sizing as before, just later, and lineItems and specialFields remain the same list instances, which matters because the Level3 wrapper builds its collections from GetLineItems and GetSpecialFields. A caller that counted on a failed load leaving the object empty would notice the difference, but the half-cleared state was never something to depend on.

A test should fill an object with line items and special fields, attempt a malformed load and an oversized one, and check after each that the counts and values match what was there before. It should also check that the oversized case still raises 503, that a document exactly at the limit loads, and that a good document with fewer items fully replaces a longer earlier set. The method's summary should state the new guarantee, limited to failures in parsing and the limit test, since later reads happen after the old data is gone.

@@ -179,13 +179,21 @@
 		}
 
 		/// <summary>
+		/// Throws 503 if TxnCount exceeds maxLineItems. It changes nothing, so callers can test a
+		/// count before they discard any existing data.
+		/// </summary>
+		private void CheckLineItemCount(int TxnCount) {
+			if (TxnCount > maxLineItems) throw new GatewayException(503, "Value exceeds maximum number of allowed line items.");
+		}
+
+		/// <summary>
 		/// Sizes all fourteen per-field lists to TxnCount. It throws 503 before touching any list
 		/// if TxnCount exceeds maxLineItems, so with the default 256 a call with 257 changes
 		/// nothing. The special field lists are not resized here.
 		/// </summary>
 		public int ResizeFields(int TxnCount) {
 			// Test txn count against MaxLineItems
-			if (TxnCount > maxLineItems) throw new GatewayException(503, "Value exceeds maximum number of allowed line items.");
+			CheckLineItemCount(TxnCount);
 			
 			quantities.Resize(TxnCount);
 			taxables.Resize(TxnCount);
@@ -414,7 +422,8 @@
 		/// <summary>
 		/// Empty input returns 0 without changing any state. Otherwise the method parses the text
 		/// with validation and a DOM, clears the line items and special fields, and reloads both
-		/// from the Level3Aggregate children.
+		/// from the Level3Aggregate children. If parsing throws or the document holds too many
+		/// line items, the existing line items and special fields are left as they were.
 		/// </summary>
 		public int LoadFromXml(string FromBuffer) {
 			int ret_val = 0;
@@ -429,18 +438,12 @@
 			if (0 == TextLength(FromBuffer)) return 0;
 			
 			xml = new XmlResponseReader(this, new object());
-			ResizeFields(0);
-			lineItems.Clear();
-			
 			xml.SetValidate(true);
 			xml.SetBuildDom(true);
 			xml.Parse(FromBuffer);
 			
 			ReadElem = new IntParser();
 			TempBuf = new TextBuffer();
-			specialFields.Clear();
-			specialFieldNames.RemoveAll();
-			specialFieldValues.RemoveAll();
 			
 			xml.SetXPath("/Level3Aggregate/");
 			n = xml.GetChildCount();
@@ -448,9 +451,18 @@
 			// LineItem children plus SpecialFields give n = 3.
 			if (xml.HasXPath("/Level3Aggregate/SpecialFields/")) n--;
 			
-			// Throws 503 if the document holds more line items than maxLineItems, after the lists
-			// and lineItems have already been cleared.
+			// Throws 503 if the document holds more line items than maxLineItems. Nothing has been
+			// cleared yet, so a rejected document leaves the existing data in place.
+			CheckLineItemCount(n);
+			
+			// The document is accepted, so the old data can go. Sizing to 0 first keeps old values
+			// out of the new slots.
+			ResizeFields(0);
 			ResizeFields(n);
+			lineItems.Clear();
+			specialFields.Clear();
+			specialFieldNames.RemoveAll();
+			specialFieldValues.RemoveAll();
 			
 			index = 0;
 			while (index < n) {
